MyCredit payments and refunds each build their order in their own way. A payment binds the PDV first, but the refund and reversal paths skip that step and go straight to order creation. The two refund methods are near-identical copies. A payment also shows one expiry time on screen and returns a slightly later one to its caller.

All MyCredit orders should go through one flow that binds the PDV, creates the order and fixes a single expiry instant. A refund should fail cleanly, with the client's message, when binding fails.

Today the class creates MyCredit orders in three places, and they do not agree. CriarPreferencia first calls VincularPDV on the shared client and returns early with the client's RetTexto if the status is false. Only then does it call CriarPreferencia on the client with Pagamento, Pendente and MyCredit, and check RetNumero. DevolucaoPagamento and EstornarPreferencia skip the binding entirely. They go straight to CriarPreferencia with Estorno, Pendente and MyCredit and branch on RetNumero. So the same terminal talks to the same service with two different preambles, depending only on whether money is going in or out.

The binding step is there for a reason. The payment path refuses to create an order without it. A refund on a terminal that has just started, and has never taken a MyCredit payment in the session, probably reaches the service unbound. What the service does with that still has to be checked, but the payment path's early return shows it is not a step the code treats as optional. The refund paths should honour it too.

The second problem is the expiry in CriarPreferencia. It computes _DatExpiracao as DateTime.Now.AddMinutes(10) and passes that to xExibir. Its return statement then calls DateTime.Now.AddMinutes(10) again instead of reusing the variable. For a call at 09:00:00.000, the screen gets 09:10:00.000 and the caller gets something like 09:10:00.004. The gap is tiny, but it means the caller and the screen hold different deadlines for one order. That is exactly the kind of thing that makes a countdown disagree with a timeout check by one tick. The literal 10 also appears four times across the class, with nothing tying the copies together.

The third problem is duplication. DevolucaoPagamento and EstornarPreferencia have the same body line for line: create the Estorno order, read RetNumero, and on zero compute the expiry and invoke xOnApresentar with the invoice id, (int)xTpTransacao, the QR payload and the expiry. They differ only in the first tuple slot, null against "". Any fix applied to one and forgotten in the other would split their behaviour, and adding the binding step is exactly such a fix.

The shape I want is one private method that does what every MyCredit order needs. It binds, creates an order of the given TpTransacaoPedido in the Pendente state tagged MyCredit, checks RetNumero, and on success takes DateTime.Now.AddMinutes once with a named constant. It returns a success flag, the PedidoResponse and the expiry. On top of it sits a second private method for the refund flow, which both public refund methods call. It returns the success flag and the message, and each public method wraps that in its own tuple shape.

I considered keeping the payment method as is and only adding VincularPDV to the two refund bodies. That leaves three copies of the create-and-check sequence and still leaves the two deadlines in CriarPreferencia. It also does not solve the message question described below, which needs to be decided in one place. The helper is the smaller long-term surface.

Messages need care, because callers see them. Today CriarPreferencia reports the client's RetTexto when binding fails or RetNumero is non-zero. The refund methods report _RetText.retTexto, the response's own text, in both branches. I keep both conventions. The order helper returns a null response when binding fails, because no order was attempted. The payment method keeps returning the client's RetTexto whenever the flag is false. The refund helper returns the client's RetTexto when the response is null and the response's retTexto otherwise. So the only new refund outcome is the binding failure, reported the way the payment path already reports it.

Tuple shapes stay exactly as they are. CriarPreferencia still returns ("", "", DateTime.MinValue, false, message) on failure. On success it still returns the QR code, the QR payload, the expiry, true and "Pedido Criado com Exito". DevolucaoPagamento still returns (null, false, flag, message) and EstornarPreferencia ("", false, flag, message). The delegate arrays are unchanged too. xExibir still gets five elements starting with QrCodeS2Pay.TpTela.Venda and the MyCredit transaction type. xOnApresentar still gets four, with the caller's xTpTransacao cast to int. Neither the public signatures nor the constructor use by Configuracoes.Integracoes changes, so ApiMyCredit = new MyCreditIntegracao() keeps working.

There are a few edge cases. xOnApresentar is still invoked without a null check on the success path, as today. The comments keep saying it must be non-null there, and I am not changing that contract in this work. xExibir keeps its null-conditional call. On the failure paths no delegate is invoked, which matches the present code. If the binding fails, the refund helper never touches _RetText.response, so the null response is never dereferenced. If the order is refused, it reads only retTexto, as the present else-branches do.

Here is an example. Take a payment at 09:00 with a working binding and RetNumero 0. Today the screen receives 09:10 and the return tuple carries a separately computed 09:10 plus a few milliseconds. Afterwards both carry the identical instant. Now take a refund through EstornarPreferencia on a terminal where VincularPDV reports false. Today an Estorno order is attempted anyway, and whatever RetNumero says decides the result. Afterwards no order is created, no delegate fires, and the result is ("", false, false, client RetTexto).

The comments have to follow. The header comment says payment and refund both go through CriarPreferencia and pass a ten-minute expiry. It should now say they share one flow that binds the PDV first. The CriarPreferencia summary's ten-minute example stays true, but it should say the screen and the tuple get the same instant. The refund summaries should say that binding happens first and that the client's text is reported when it fails. The DevolucaoPagamento inline comment about xTpTransacao being cast to int moves into the shared refund helper's summary, since that is where the cast now lives.

A test should pin three things. First, with binding failing, both refund methods return a false third item, carry the client's RetTexto, and never invoke the delegate. Second, with binding and order succeeding, the expiry passed to xExibir equals the DateTime in the returned tuple exactly, not approximately. Third, on a refused refund order, the message is still the response's retTexto and the third item is false, so the existing refund failure contract holds.

Nothing else in the class depends on these paths. BuscarPagamento, DisplayName, the registration members and the cancellation message stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Implements the same IPagamentoS2Pay contract for MyCredit through the shared S2Pay client in
  * Configuracoes.ApiS2PayComunicacao, always tagging orders as MyCredit whatever transaction type
- * the caller passes. Both payment and refund create an order through CriarPreferencia. When the
- * client's RetNumero is zero, they pass the QR payload and a ten-minute expiry to the caller's
- * screen delegate. Configuration and authentication members report success without contacting the
- * service, and the display text is a single fixed QR-code prompt.
+ * the caller passes. Payment and refund share one order flow: the PDV is bound through VincularPDV,
+ * the order is created through CriarPreferencia, and when the client's RetNumero is zero the QR
+ * payload and a single ten-minute expiry are passed to the caller's screen delegate. Configuration
+ * and authentication members report success without contacting the service, and the display text
+ * is a single fixed QR-code prompt.
  */
 using static JalviVan.Fit.Classe.code.Integracoes.S2Pay.ModelPedido;
 using JalviVan.Fit.Classe.code.Integracoes.S2Pay;
@@ -28,6 +29,12 @@
         public bool? ApiConfigurada { get => true; }
         public string MotivoNaoConfiguracao { get => "Api Configurada com Sucesso"; }
 
+        /// <summary>
+        /// Minutes a MyCredit order stays valid, counted from the moment it is accepted. Payment
+        /// and refund orders use the same window.
+        /// </summary>
+        private const int MinutosExpiracao = 10;
+
         public bool Autenticacao(object Authorization)
         {
             return true;
@@ -44,51 +51,76 @@
         }
 
         /// <summary>
+        /// Binds the PDV and creates a Pendente MyCredit order of the given type. The expiry is
+        /// taken once, right after the order is accepted, so the screen and the caller receive the
+        /// same instant. When the binding fails the response is null; when the order is refused
+        /// the response is returned as the client produced it and the flag is false.
+        /// </summary>
+        private (bool, PedidoResponse, DateTime) CriarPedidoMyCredit(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPedido xTpPedido)
+        {
+            var _S2Pay = Configuracoes.ApiS2PayComunicacao;
+
+            if (_S2Pay.VincularPDV().status == false) return (false, null, DateTime.MinValue);
+
+            PedidoResponse _RetText = _S2Pay.CriarPreferencia(xIdFaturaPag, xTpPedido, S2PayEnums.IndStatusPedido.Pendente, S2PayEnums.TpTransacaoPagamento.MyCredit);
+
+            if (_S2Pay.RetNumero != 0) return (false, _RetText, DateTime.MinValue);
+
+            return (true, _RetText, DateTime.Now.AddMinutes(MinutosExpiracao));
+        }
+
+        /// <summary>
+        /// Shared refund flow for DevolucaoPagamento and EstornarPreferencia: creates a MyCredit
+        /// Estorno order and, when it is accepted, hands the invoice id, the caller's xTpTransacao
+        /// (not MyCredit) cast to int, the QR payload and the expiry to xOnApresentar, which must
+        /// be non-null then. The message is the client's text when the binding fails and the
+        /// order's own text otherwise.
+        /// </summary>
+        private (bool, string) ApresentarEstorno(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar)
+        {
+            var (_Criado, _RetText, _DatExpiracao) = CriarPedidoMyCredit(xIdFaturaPag, S2PayEnums.TpTransacaoPedido.Estorno);
+
+            if (_RetText == null) return (false, Configuracoes.ApiS2PayComunicacao.RetTexto);
+
+            if (_Criado)
+                xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, _RetText.response.DadosQrCode, _DatExpiracao });
+
+            return (_Criado, _RetText.retTexto);
+        }
+
+        /// <summary>
         /// xTpTransacao and xVPag are not used, and the order is always created as MyCredit. Unlike
-        /// S2PayIntegracao, no server-supplied expiry is consulted. The expiry is always ten
-        /// minutes from now: a call at 09:00 yields 09:10.
+        /// S2PayIntegracao, no server-supplied expiry is consulted. The expiry is ten minutes from
+        /// the moment the order is accepted, and the screen and the returned tuple get the same
+        /// instant: a call at 09:00 yields 09:10 in both.
         /// </summary>
         public (string, string, DateTime, bool, string) CriarPreferencia(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, decimal xVPag, Delegate xExibir)
         {
-            if (Configuracoes.ApiS2PayComunicacao.VincularPDV().status == false) return ("", "", DateTime.MinValue, false, Configuracoes.ApiS2PayComunicacao.RetTexto);
-            PedidoResponse _RetText = Configuracoes.ApiS2PayComunicacao.CriarPreferencia(xIdFaturaPag, S2PayEnums.TpTransacaoPedido.Pagamento, S2PayEnums.IndStatusPedido.Pendente, S2PayEnums.TpTransacaoPagamento.MyCredit);
+            var (_Criado, _RetText, _DatExpiracao) = CriarPedidoMyCredit(xIdFaturaPag, S2PayEnums.TpTransacaoPedido.Pagamento);
 
-            if (Configuracoes.ApiS2PayComunicacao.RetNumero != 0)
+            if (!_Criado)
             {
                 return ("", "", DateTime.MinValue, false, Configuracoes.ApiS2PayComunicacao.RetTexto);
             }
 
-            DateTime _DatExpiracao = DateTime.Now.AddMinutes(10);
             // The five-element array needs a delegate that takes the screen type, invoice id,
             // transaction type, QR payload and expiry.
             xExibir?.DynamicInvoke(new object[] { QrCodeS2Pay.TpTela.Venda, xIdFaturaPag, S2PayEnums.TpTransacaoPagamento.MyCredit,_RetText.response.DadosQrCode, _DatExpiracao });
 
-            return (_RetText.response.QrCode, _RetText.response.DadosQrCode, DateTime.Now.AddMinutes(10), true, "Pedido Criado com Exito");
+            return (_RetText.response.QrCode, _RetText.response.DadosQrCode, _DatExpiracao, true, "Pedido Criado com Exito");
         }
 
         /// <summary>
-        /// Every refund, PIX or not, creates a new MyCredit Estorno order, and no existing record
-        /// is looked up. xIdMov and xTpMod are not read, and the first two tuple items are always
-        /// null and false.
+        /// Every refund, PIX or not, binds the PDV and creates a new MyCredit Estorno order in the
+        /// Pendente state for the same invoice; no existing record is looked up. If the binding
+        /// fails no order is created and the client's text is returned. xIdMov and xTpMod are not
+        /// read, and the first two tuple items are always null and false.
         /// </summary>
         public (Pagamento?, bool, bool, string) DevolucaoPagamento(Guid? xIdMov, Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Pagamento_Dados.tpMod xTpMod, Delegate xOnApresentar)
         {
-            var _S2Pay = Configuracoes.ApiS2PayComunicacao;
-            // A refund is created as a new order of type Estorno in the Pendente state for the
-            // same invoice.
-            var _RetText = _S2Pay.CriarPreferencia(xIdFaturaPag, S2PayEnums.TpTransacaoPedido.Estorno, S2PayEnums.IndStatusPedido.Pendente, S2PayEnums.TpTransacaoPagamento.MyCredit);
-            var _RetNumero = _S2Pay.RetNumero;
+            var (_Criado, _Mensagem) = ApresentarEstorno(xIdFaturaPag, xTpTransacao, xOnApresentar);
 
-            if (_RetNumero == 0)
-            {
-                var _DatExpiracao = DateTime.Now.AddMinutes(10);
-                // The caller's xTpTransacao, not MyCredit, is cast to int for the screen, along
-                // with the QR payload and expiry. xOnApresentar must be non-null here.
-                xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, _RetText.response.DadosQrCode, _DatExpiracao });
-                return (null, false, true, _RetText.retTexto);
-            }
-            else
-                return (null, false, false, _RetText.retTexto);
+            return (null, false, _Criado, _Mensagem);
         }
 
         /// <summary>
@@ -108,24 +140,14 @@
         }
 
         /// <summary>
-        /// Same order creation and hand-off as DevolucaoPagamento, with an empty string in the
-        /// first slot.
+        /// Same binding, order creation and hand-off as DevolucaoPagamento, with an empty string in
+        /// the first slot.
         /// </summary>
         public (string, bool, bool, string) EstornarPreferencia(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar)
         {
-            var _S2Pay = Configuracoes.ApiS2PayComunicacao;
-            var _RetText = _S2Pay.CriarPreferencia(xIdFaturaPag, S2PayEnums.TpTransacaoPedido.Estorno, S2PayEnums.IndStatusPedido.Pendente, S2PayEnums.TpTransacaoPagamento.MyCredit);
-            var _RetNumero = _S2Pay.RetNumero;
+            var (_Criado, _Mensagem) = ApresentarEstorno(xIdFaturaPag, xTpTransacao, xOnApresentar);
 
-            if (_RetNumero == 0)
-            {
-                DateTime _DatExpiracao = DateTime.Now.AddMinutes(10);
-
-                xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, _RetText.response.DadosQrCode, _DatExpiracao });
-                return ("", false, true, _RetText.retTexto);
-            }
-            else
-                return ("", false, false, _RetText.retTexto);
+            return ("", false, _Criado, _Mensagem);
         }
 
         public void Registro_IniciaRetornaToken(ref TerminalVenda xTerminal, Loja_Configuracao xLojaConfig, Loja_Dados xLoja, Caixa_Config xCaixa)
